When a debug procedure cannot be run on the mock station, the resulting exception often does not say why. A missing procedure is reported under a parameter name that does not exist, an unsupported kind of procedure is refused with no explanation at all, and a failure that happens with no output writer set looks like any other failure. Each of these should identify what was wrong: the real parameter, the offending procedure type, and the absence of a writer. Procedures that run today without a writer must keep running, and exception types must not change.

ExecuteProcedure has three ways to fail, and each reports less than it knows. A null argument raises ArgumentNullException with "Procedure", while the parameter is spelled `procedure`. An implementation that does not derive from DebugProcedure raises a bare ArgumentException. Anything thrown while the procedure runs is wrapped in a DebugProcedureException whose text holds only the procedure name. The types are sensible; the content is what lets the caller down.

The writer case is the one most particular to this class. The header comment already warns that a procedure receives a null writer if SetOutputWriter has not been called first. Nothing at run time repeats that warning. If a procedure then dereferences the writer, the caller gets a wrapped NullReferenceException and has to know the header comment to guess the reason. The mock sensor hands out a host built on itself, so a consumer that picks one up and runs a procedure straight away can probably land here.

The obvious alternative is to refuse to run when no writer is set. I decide against it, because a procedure that never touches its writer completes today, and refusing it would break a call that works. Substituting a silent writer is no better: it would hide the omission, and the output would vanish without a word. So I leave execution alone and only enrich the text once a procedure has actually failed. SetOutputWriter goes on accepting null, with a comment saying where that becomes noticeable.

The wording needs care, since a procedure can fail for its own reasons while the writer happens to be missing. The message therefore states a fact, that no writer was set when the procedure started, and does not claim it as the cause. The original exception stays as InnerException and remains the authority on what went wrong. When a writer is present, the message is exactly the sentence used now, so anyone comparing that text sees no difference in the ordinary case.

There is a small timing matter. SetOutputWriter can be called while a procedure is running, either by the procedure's surroundings or from another thread. If the failure text looked at the `_debugOutput` field afterwards, it could describe a writer the procedure never received. I read the field once into a local, pass that local to Execute, and build the message from the same local. This gives no wider thread safety, and I do not intend any; it only keeps the description true to the call it describes.

For an unsupported implementation I report the runtime type and not the procedure's Name. The type is what decides the rejection, and asking a foreign object for its Name could run code that throws and masks the real complaint. The exception remains an ArgumentException, now with the parameter name attached. The null case remains an ArgumentNullException with its ParamName corrected, which a caller reading that property will notice.

Take a procedure named "Hello" that throws because its writer is null. At present the message is "An exception occurred while executing procedure 'Hello'". Afterwards it is that same sentence followed by ". No output writer was set when the procedure started", with the same NullReferenceException inside. For a class `Foreign` in the global namespace that implements only IDebugProcedure, the present exception carries just the framework's default text and a null ParamName. Afterwards the text says that procedure type 'Foreign' cannot be executed because it does not derive from DebugProcedure, and ParamName is "procedure".

Tests should pin both sides of the writer condition: a failing procedure with a writer keeps the short message, one without a writer gets the longer one, and InnerException is the thrown instance in both. A procedure that ignores its writer should still complete with none set. One more case should have a procedure call SetOutputWriter on the host and then throw, checking that the text reflects the writer it started with. The two argument exceptions need only their type and ParamName checked, plus the type name in the unsupported case.

@@ -2,7 +2,9 @@
  * Serves debug procedures for a mock sensor. The constructor registers four procedures, and
  * listing returns them. A well-known lookup matches a procedure by the text of the enum value.
  * ExecuteProcedure runs a procedure with the output writer that was last set and wraps any
- * failure. Call SetOutputWriter before ExecuteProcedure, or the procedure receives a null writer.
+ * failure. Call SetOutputWriter before ExecuteProcedure, or the procedure receives a null writer;
+ * if it then fails, the wrapping exception says that no writer was set. A procedure of an
+ * unsupported type is rejected with an exception that names the type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         public override void SetOutputWriter(IDebugOutputWriter outputWriter)
         {
+            // Null is accepted: a procedure that never uses its writer can run without one.
+            // ExecuteProcedure mentions the missing writer only when a procedure fails.
             _debugOutput = outputWriter;
         }
 
@@ -50,7 +54,7 @@
         {
             if (procedure == null)
             {
-                throw new ArgumentNullException("Procedure");
+                throw new ArgumentNullException("procedure");
             }
 
             // Only procedures deriving from DebugProcedure expose Execute, so any other
@@ -58,19 +62,43 @@
             var procedureBase = procedure as DebugProcedure;
             if (procedureBase == null)
             {
-                throw new ArgumentException();
+                // The type decides the rejection, so it is reported instead of the procedure name.
+                throw new ArgumentException(
+                    string.Format(
+                        "Procedure type '{0}' cannot be executed because it does not derive from {1}",
+                        procedure.GetType().FullName,
+                        typeof(DebugProcedure).Name),
+                    "procedure");
             }
+
+            // Read once, so that a failure is described by the writer the procedure was given,
+            // even if SetOutputWriter is called while the procedure runs.
+            var output = _debugOutput;
 
             try
             {
-                procedureBase.Execute(_debugOutput);
+                procedureBase.Execute(output);
             }
             catch (Exception e)
             {
                 // The caught exception is kept as InnerException, so callers get one exception
                 // type that carries the procedure name.
-                throw new DebugProcedureException(string.Format("An exception occurred while executing procedure '{0}'", procedure.Name), e);
+                throw new DebugProcedureException(DescribeFailure(procedure, output), e);
             }
+        }
+
+        /// <summary>Builds the message for a procedure that failed with the given writer</summary>
+        private static string DescribeFailure(IDebugProcedure procedure, IDebugOutputWriter output)
+        {
+            var message = string.Format("An exception occurred while executing procedure '{0}'", procedure.Name);
+            if (output != null)
+            {
+                return message;
+            }
+
+            // The missing writer need not be the cause, so the text only states the fact and
+            // leaves the cause to InnerException.
+            return message + ". No output writer was set when the procedure started";
         }
     }
 }
